Once the fiscal service has signed an invoice, `printFiskal` rebuilds its `sdcDateTime` by cutting the text at fixed positions. It assumes month/day/year order and always appends a +01:00 offset.

This goes wrong in three ways:
- In summer the stored time carries the wrong offset.
- An ISO 8601 value is silently turned into nonsense in both `sdcDateTime` and `_datum`.
- A short value throws after signing, so the invoice row is never written and the table's items are never marked.

The stored time should be the register's local time with the offset valid on that date. Any readable form of the value should be accepted. An unreadable value must not stop the invoice from being recorded.

Today the method takes `invoiceResponse.sdcDateTime` as a string and rebuilds it purely by position. It takes the year at 6–9, the month at 0–1, the day at 3–4 and the time at 11–18. It then glues these into yyyy-MM-ddTHH:mm:ss and appends the literal "+01:00". `datum_za_print` is cut out of that result with the same fixed "+01:00". `sdcDate`, which goes into the `_datum` column, is three more substrings of `datum`. Nothing checks that the text actually has the shape those positions assume.

The response is probably a Newtonsoft object accessed through `dynamic`. If so, an ISO date in the JSON is already turned into a `DateTime` in the register's local time before the string conversion. Its invariant text would then be the "MM/dd/yyyy HH:mm:ss" shape the substrings expect. That explains why the code works at all, but it also shows the first fault. The hours are local hours, and local time is +02:00 for half the year. On a register in a zone with summer time, every summer invoice is stored with a time that names the wrong instant.

The second fault is worse because it is silent. Suppose the value reaches this point as the raw ISO text, for example "2024-07-15T10:20:30.123+02:00". Then the old code produces "7-15-20-4-T10:20:30+01:00" as `datum`, and `sdcDate` becomes "7-15204-". Both go into the database without any error.

The third fault is a value shorter than 19 characters, such as a date without a time. `Substring(11, 8)` then throws. At that point the fiscal service has already signed the invoice. The exception leaves the method before the `racuni` row is updated and before `mark_invoiceItems` runs, so a signed invoice is left unrecorded on an open table.

I want the time read as a real point in time instead of as characters. I will add a private static helper, `readSdcDateTime`, that takes the raw value and returns a `DateTimeOffset` through an out parameter. It returns false when nothing usable can be read.

If the raw value is a Newtonsoft `JValue`, the helper unwraps it to its underlying value. I refer to the type by its full name, `Newtonsoft.Json.Linq.JValue`, so no import is needed for it. An underlying `DateTimeOffset` is taken as is. An underlying `DateTime` goes through the `DateTimeOffset` constructor, which keeps UTC as UTC and treats local or unspecified values as the register's local time, with the offset valid on that date.

Anything else is converted to text with the invariant culture. That text is parsed exactly against a small static list of formats:
- ISO 8601 with an optional zone, expressed through the K specifier, once without and once with fractions of a second;
- the month/day/year form with a 24-hour time that the method has relied on so far.

`DateTimeStyles.AssumeLocal` gives zone-less text the local offset.

Whatever the path, the helper ends by converting the moment to local time. Before, the stored hours were always the register's local hours, and the `_datum` day was the local day. I want to keep that and change only the offset, which now comes from the time zone rules instead of a constant. A UTC value near midnight would otherwise land on the wrong business day in `_datum`.

I considered patching the substring code with length checks and a lookup of the current offset. That would still misread the ISO form and would still depend on character positions. I also considered a loose `DateTimeOffset.TryParse` with the invariant culture. It accepts too many shapes to be trusted for a fiscal record, so a short exact list is safer and documents what is expected.

I pass the dynamic member to the helper cast to `object`. This keeps the call statically bound, so the out parameter and the bool result behave normally instead of going through the runtime binder.

For a value that cannot be read, the invoice is already signed. Refusing to record it would repeat the current problem in a friendlier form. So the fallback is `DateTimeOffset.Now`, the register's own clock. The failure is written to the console with the same "Greška:" prefix the print errors already use, including the raw value so the row can be corrected by hand if needed. `result` still reflects only the fiscal response, so the database update, printing and item marking all go ahead.

From the moment I then build three strings:
- `datum` with the format "yyyy-MM-dd'T'HH:mm:sszzz";
- `datum_za_print` with "MM.dd.yyyy'T'HH:mm:sszzz";
- `sdcDate` with "yyyyMMdd".

All three use the invariant culture. The pattern of the stored `sdcDateTime` string stays the same: date, T, seconds-precision time, signed hh:mm offset. Only the offset value becomes correct, and fractions of a second are dropped as before. `datum_za_print` keeps its month-first shape and now also carries the true offset instead of the constant.

Some examples on a register in a zone with summer time, such as Central European:
- "03/15/2024 10:20:30": old and new both give "2024-03-15T10:20:30+01:00" with `sdcDate` "20240315", so winter invoices look exactly as before.
- "07/15/2024 10:20:30": the old code gives "2024-07-15T10:20:30+01:00", the new one "2024-07-15T10:20:30+02:00".
- "2024-07-15T10:20:30.123+02:00": this now gives "2024-07-15T10:20:30+02:00" and "20240715" instead of the garbage above.
- A value like "15.07.2024.": this no longer throws. The invoice is recorded with the register's current time.

The comments need attention too. The comment above the old rebuild describes the positions, the fixed offset and the throw on short values, and all of that stops being true, so I will replace it with one that describes the new reading and the fallback. The comment on `sdcDate` says it is taken from the rebuilt `datum`; it will now say it comes from the same moment. The comment saying success is judged only by the presence of `sdcDateTime` stays true, because parsing does not take part in that decision.

I need `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so that import is added. Nothing outside the method changes: the signature, the return value and every current call keep their meaning.

Tests should pin down these cases:
- the month/day/year form still yields the same stored string in winter;
- an ISO value with an offset, with and without fractions, yields the expected local time and `sdcDate`;
- a "Z" value is shifted to local time;
- a response whose `sdcDateTime` is present but unreadable still returns true, updates the invoice row with today's date, and marks the items.

Expected offsets in such tests should be computed from the local time zone for the given date rather than hard-coded, so they do not depend on the machine running them.

@@ -6,6 +6,7 @@
 using System.Diagnostics;
 using System.Media;
 using System.Threading;
+using System.Globalization;
 ////////////////////////////////
 using MySql.Data.MySqlClient;
 /////////////////////////////////
@@ -134,13 +135,19 @@
                 result = checkInvoiceResult;
                 if (checkInvoiceResult)
                 {
-                    string datum = invoiceResponse.sdcDateTime;
-                    // This expects sdcDateTime in month/day/year order: month at 0-1, day at 3-4,
-                    // year at 6-9 and time at 11-18. It is rebuilt as yyyy-MM-ddTHH:mm:ss with a
-                    // fixed +01:00 offset, whatever offset the response carried. A value shorter
-                    // than 19 characters throws.
-                    datum = datum.Substring(6, 4) + "-" + datum.Substring(0, 2) + "-" + datum.Substring(3, 2) + "T" + datum.Substring(11, 8) + "+01:00";
-                    string datum_za_print = datum.Substring(5, 2) + "." + datum.Substring(8, 2) + "." + datum.Substring(0, 4) + "T" + datum.Substring(11, 8) + "+01:00";
+                    // sdcDateTime is read as a point in time (see readSdcDateTime) and stored as the
+                    // local time of the cash register, yyyy-MM-ddTHH:mm:ss followed by the offset
+                    // valid on that date. The invoice is already signed at this point, so a value
+                    // that cannot be read falls back to the register's clock instead of stopping
+                    // the invoice from being recorded.
+                    DateTimeOffset sdcMoment;
+                    if (!readSdcDateTime((object)invoiceResponse.sdcDateTime, out sdcMoment))
+                    {
+                        Console.WriteLine("Greška: nepoznat oblik sdcDateTime (" + Convert.ToString((object)invoiceResponse.sdcDateTime, CultureInfo.InvariantCulture) + "), upisuje se vreme kase.");
+                        sdcMoment = DateTimeOffset.Now;
+                    }
+                    string datum = sdcMoment.ToString("yyyy-MM-dd'T'HH:mm:sszzz", CultureInfo.InvariantCulture);
+                    string datum_za_print = sdcMoment.ToString("MM.dd.yyyy'T'HH:mm:sszzz", CultureInfo.InvariantCulture);
                     string deviceSerialNumber = invoiceResponse.requestedBy;
                     string invoiceNumber = invoiceResponse.invoiceCounter; //BROJ RACUNA ZA NAS
                     string invoiceNumberNotFinal = invoiceResponse.invoiceCounterExtension; //BROJ RACUNA ZA NJIH
@@ -173,8 +180,8 @@
                         // The invoice update and all tax-item inserts run as one multi-statement
                         // command inside this transaction.
                         MySqlTransaction _myTranss = conn.BeginTransaction();
-                        // sdcDate is the compact yyyyMMdd form taken from the rebuilt datum.
-                        string sdcDate = datum.Substring(0, 4) + datum.Substring(5, 2) + datum.Substring(8, 2);
+                        // sdcDate is the compact yyyyMMdd form of the same moment as datum.
+                        string sdcDate = sdcMoment.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
 
                         //UPIT ZA RAČUN
                         string queryString = "update racuni set  ukupno = @ukupno, _Cash=@cash, _Card=@card, _Check=@check, _Wire_Transfer=@wireTransfer, _Mobile_Money=@mobileMoney, _Voucher=0, _Other=0, state = 1, _datum=@datum, sdcDateTime=@sdcDateTime, invoiceType=@invoiceType, transactionType=@transactionType, invoiceNumber=@invoiceNumber, idPP = @idPP where id = @idRacuna";
@@ -277,5 +284,55 @@
             // service returned no sdcDateTime.
             return result;
         } //kraj fiskalizacija
+
+        /***************************************************************
+       * 
+       * VREME FISKALIZACIJE (sdcDateTime)
+       * 
+       ***************************************************************/
+        // Accepted text forms of sdcDateTime: ISO 8601 with an offset, Z or no zone, with or
+        // without fractions of a second, and the month/day/year form with a 24-hour time.
+        private static readonly string[] sdcDateTimeFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ssK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "MM/dd/yyyy HH:mm:ss"
+        };
+
+        // Reads sdcDateTime from the fiscal response as a point in time. The value may arrive
+        // already converted to a date (DateTime or DateTimeOffset) or as text in one of the
+        // sdcDateTimeFormats. Text without a zone is taken as local time. The result is always
+        // the local time of the cash register with the offset valid on that date. Returns false
+        // when the value is missing or has none of the accepted forms.
+        private static bool readSdcDateTime(object raw, out DateTimeOffset moment)
+        {
+            moment = DateTimeOffset.MinValue;
+            object value = raw;
+            Newtonsoft.Json.Linq.JValue jValue = raw as Newtonsoft.Json.Linq.JValue;
+            if (jValue != null) value = jValue.Value;
+            if (value == null) return false;
+
+            bool found = false;
+            if (value is DateTimeOffset)
+            {
+                moment = (DateTimeOffset)value;
+                found = true;
+            }
+            else if (value is DateTime)
+            {
+                // The constructor keeps UTC as UTC and takes a local or unspecified value as
+                // local time of the cash register.
+                moment = new DateTimeOffset((DateTime)value);
+                found = true;
+            }
+            else
+            {
+                string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+                if (text.Length == 0) return false;
+                found = DateTimeOffset.TryParseExact(text, sdcDateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeLocal, out moment);
+            }
+            if (found) moment = moment.ToLocalTime();
+            return found;
+        }
     }
 }
